The block editor is unsafe to use. If the user clicks a column header to sort, the rows move, but Update still pairs the first row on screen with the first block that was loaded, and so on. Values can then be written into the wrong drawing. Update also rewrites every block in every file even when nothing was edited, and nothing shows which cells were changed. Opening other files or closing the window drops unsaved edits without warning. Cells for tags a block does not have look editable, but anything typed there is silently lost.

Today `LoadFiles` builds `grids`, a flat list with one entry per attributed block, and adds one row per entry in the same order. `button2_update_Click` then relies on that order. It walks `i` from 0 to `grids.Count` and reads `dataGridView1_blocks.Rows[i].Cells[tag]` to build the values for `grids[i]`. The list and the visible rows are linked only by position.

That link breaks easily. The columns come from `Columns.Add(name, header)`, which creates text box columns. Their default sort mode lets the user sort by clicking a header, and nothing in the form turns that off. Take two rows: `a.dwg` with TITLE "Old" and `b.dwg` with TITLE "X". If the user sorts the File column descending, `b.dwg` is shown first. `Rows[0]` is now the `b.dwg` row while `grids[0]` is still the `a.dwg` block. Update sends TITLE "X" to `cBlock.UpdateBlock("a.dwg", ...)`, and the user never sees it happen. The lookup also uses `grids[i].Attribut.Keys` while reading cells from a different row. Any tag that row lacks is then written as an empty string.

I want each row to carry the block it came from. Every row gets `Tag = grid` right after `Rows.Add`, and the update loops over `dataGridView1_blocks.Rows` and takes each row's own `Tag`. I thought about disabling sorting on every column instead. That hides the bug rather than fixing it, and it removes a useful way to find a block among many layouts. Tying the data to the row makes the order irrelevant, so sorting can stay.

Once each row knows its original values, deciding what changed is easy. `IsModified` compares every attribute of the row's `Grid` with the cell text. Both sides are normalised to strings: `Convert.ToString` of a null or DBNull cell value gives "", and a null original is treated as "". A cell that was loaded empty and left alone therefore does not count as a change. The update then calls `UpdateBlock` only for rows where something differs. That avoids opening and rewriting every drawing for blocks nobody touched, and it means a click on Update with no edits writes nothing. In that case the form shows "Nothing to update." and does not reload. When at least one row was edited, the reload happens as before, with the same distinct filename list built from `grids`. The existing "Unable to update " message stays the same.

I also want the user to see which cells are pending. A `CellValueChanged` handler compares the edited cell with the value from the drawing. It paints the cell light yellow when they differ and resets the colour to `Color.Empty` when they match again. For example, if "Old" is edited to "New", the cell turns yellow and the row counts as modified. If it is typed back to "Old", the colour clears and Update skips the row. `LoadFiles` sets cell values itself, which raises this event too. Because the `Tag` is assigned before the attribute loop, those programmatic changes compare equal to the originals and stay uncoloured. Events from rows that have no `Tag` yet, or from the first three read-only columns, are ignored by the guard at the top of the handler.

The grid has one column for every distinct tag across all loaded blocks. So a block without, say, a DRAWN tag still gets an empty DRAWN cell that looks editable. Update only reads the block's own keys, so anything typed there is dropped with no sign. I make those cells read-only and give them the system control colour. This makes it clear they do not belong to that block. The loop starts at column index 3 because the first three columns are File, Layout and Block, which `LoadFiles` already marks read-only. The handler also returns early when the column name is not one of the row's attributes, so these cells never turn yellow.

The last gap is losing edits without warning. `button1_open_Click` and closing the form both throw away the current grid. A shared `ConfirmDiscard` first commits any cell still being edited, then checks whether any row is modified. If so, it asks with a Yes/No box before going on. With no pending edits it returns true, and both actions behave exactly as today. For Open, a No answer returns before the file dialog appears. For closing, it sets `FormClosing`'s `Cancel`. The form is created by the command class, and it is probably shown as a modeless window inside the host application. A prompt on close is still right there, because closing it is where edits are most likely to be lost.

`button2_update_Click` also calls `EndEdit` first. Clicking the button normally moves focus out of the grid and commits the edit anyway, but calling it directly means a half-typed value is never skipped by `IsModified`. The type check on `row.Tag` uses `is` followed by a cast rather than `as`. That keeps the code independent of whether `Grid` is a class or a struct, which I have not confirmed.

The public surface stays the same. `LoadFiles(string[])` keeps its signature and its behaviour for callers: same columns, same rows, same order. The only differences are the row tags and the read-only filler cells. The constructor is untouched, so creating the form from the command class works as before. The doc comment on the update handler currently says it writes "every row's" values. It has to say that only edited rows are written.

A test should pin down four things. First, sorting: load two blocks from different files, sort descending by File, edit one cell, update, and check that `UpdateBlock` receives that row's filename and layout. Second, with no edits, Update makes no `UpdateBlock` calls and shows the nothing-to-update message. Third, editing a value and typing it back clears the highlight and leaves the row out of the update. Fourth, a tag column the block lacks is read-only for that row. The discard prompt only needs checking in two cases: it appears when a cell differs, and it does not appear right after a fresh load.

@@ -23,10 +23,24 @@
 
         private void button1_open_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Drawing (*.dwg)|*.dwg", Multiselect = true })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK) LoadFiles(dialog.FileNames);
             }
+        }
+
+        /// <summary>Asks before dropping edits that have not been written to the drawings.</summary>
+        private bool ConfirmDiscard()
+        {
+            dataGridView1_blocks.EndEdit();
+            if (!dataGridView1_blocks.Rows.Cast<DataGridViewRow>().Any(IsModified)) return true;
+            return MessageBox.Show(this, "Discard the changes that have not been written to the drawings?", "Stamp", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard()) e.Cancel = true;
         }
 
         /// <summary>
@@ -61,21 +75,64 @@
             foreach (Grid grid in grids)
             {
                 int row = dataGridView1_blocks.Rows.Add(grid.Filename, grid.Layoutname, grid.Blockname);
+                dataGridView1_blocks.Rows[row].Tag = grid;
                 foreach (KeyValuePair<string, string> entry in grid.Attribut)
                     dataGridView1_blocks.Rows[row].Cells[entry.Key].Value = entry.Value;
+                for (int i = 3; i < dataGridView1_blocks.Columns.Count; i++)
+                {
+                    if (grid.Attribut.ContainsKey(dataGridView1_blocks.Columns[i].Name)) continue;
+                    dataGridView1_blocks.Rows[row].Cells[i].ReadOnly = true;
+                    dataGridView1_blocks.Rows[row].Cells[i].Style.BackColor = System.Drawing.SystemColors.Control;
+                }
             }
         }
 
-        /// <summary>Writes every row's attribute values back into its file's layout.</summary>
+        /// <summary>True when a cell of the row differs from the value read from the drawing.</summary>
+        private bool IsModified(DataGridViewRow row)
+        {
+            if (!(row.Tag is Grid)) return false;
+            Grid grid = (Grid)row.Tag;
+            foreach (KeyValuePair<string, string> entry in grid.Attribut)
+                if (Convert.ToString(row.Cells[entry.Key].Value) != (entry.Value ?? "")) return true;
+            return false;
+        }
+
+        /// <summary>Highlights an attribute cell while its value differs from the drawing.</summary>
+        private void dataGridView1_blocks_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 3) return;
+            DataGridViewRow row = dataGridView1_blocks.Rows[e.RowIndex];
+            if (!(row.Tag is Grid)) return;
+            Grid grid = (Grid)row.Tag;
+            string tag = dataGridView1_blocks.Columns[e.ColumnIndex].Name;
+            if (!grid.Attribut.ContainsKey(tag)) return;
+            bool changed = Convert.ToString(row.Cells[e.ColumnIndex].Value) != (grid.Attribut[tag] ?? "");
+            row.Cells[e.ColumnIndex].Style.BackColor = changed ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Writes the attribute values of every edited row back into its own file's layout, whatever
+        /// order the rows are shown in. Rows left unchanged are not written.
+        /// </summary>
         private void button2_update_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < grids.Count; i++)
+            dataGridView1_blocks.EndEdit();
+            int modified = 0;
+            foreach (DataGridViewRow row in dataGridView1_blocks.Rows)
             {
+                if (!IsModified(row)) continue;
+                Grid grid = (Grid)row.Tag;
+                modified++;
                 Dictionary<string, string> attribute = new Dictionary<string, string>();
-                foreach (string tag in grids[i].Attribut.Keys)
-                    attribute[tag] = Convert.ToString(dataGridView1_blocks.Rows[i].Cells[tag].Value);
-                if (!cBlock.UpdateBlock(grids[i].Filename, grids[i].Layoutname, grids[i].Blockname, attribute))
-                    MessageBox.Show("Unable to update " + grids[i].Filename);
+                foreach (string tag in grid.Attribut.Keys)
+                    attribute[tag] = Convert.ToString(row.Cells[tag].Value);
+                if (!cBlock.UpdateBlock(grid.Filename, grid.Layoutname, grid.Blockname, attribute))
+                    MessageBox.Show("Unable to update " + grid.Filename);
+            }
+            if (modified == 0)
+            {
+                MessageBox.Show("Nothing to update.");
+                return;
             }
             LoadFiles(grids.Select(g => g.Filename).Distinct().ToArray());
         }
@@ -92,6 +149,8 @@
             };
             button1_open.Click += new EventHandler(button1_open_Click);
             button2_update.Click += new EventHandler(button2_update_Click);
+            dataGridView1_blocks.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_blocks_CellValueChanged);
+            FormClosing += new FormClosingEventHandler(Form1_FormClosing);
             Controls.AddRange(new Control[] { button1_open, button2_update, dataGridView1_blocks });
             ClientSize = new System.Drawing.Size(684, 353);
             StartPosition = FormStartPosition.CenterScreen;
